The startup loading bar runs from nearly empty to full separately for PreLoadModel, PreLoadAvator and StartGame. Players see it finish and fall back twice before the game opens, so it says nothing about how much waiting is left. We want one bar for the whole startup: it should only move forward across the scenes, glide rather than jump, and be full only once StartGame is ready. A pass that loads StartGame alone should still use the whole bar. Resource downloads keep their own separate reading, and scene loading must not disturb it while it is displayed.

LoadLevelString loads each scene of the startup chain, and it treats each one as if it were the whole job. Its loop writes async.progress plus 0.1 straight into progress.sliderValue, and when the loop ends it writes 1. The same coroutine serves PreLoadModel, PreLoadAvator and StartGame, so on a first pass the bar fills three times.

The cause is simply that the coroutine has no idea where its scene sits in the chain. Take a reading of 0.45 from Unity. Today the bar shows 0.55 for that reading whichever scene is loading. The first reading of the next scene, close to 0, then drops the bar from 1 to about 0.1. A full bar therefore means "one of the scenes is in", which is not what a player takes it to mean.

I want each scene to own a share of the bar. PreLoadModel runs from 0.1 to 0.4, PreLoadAvator from 0.4 to 0.7, and StartGame from there to 1. The shares are nearly equal because nothing in the code says how long each scene takes, and named constants make them easy to retune once someone measures on a device. The 0.1 start keeps the present rule that the bar never shows empty.

With those shares, the same reading of 0.45 is half of the 0.9 at which the loop stops. It maps to 0.25 during PreLoadModel, 0.55 during PreLoadAvator and 0.85 during StartGame. When PreLoadModel finishes, the bar rests at 0.4 instead of 1. That is more honest, since the chain then waits for ModelPoolsInitFinished, which the model pools call once they are ready.

A later pass skips straight to StartGame, and there a fixed start of 0.7 would be wrong, because the bar would open mostly full. So a stage should not have a hard-coded start. It begins where the previous stage's share ended, and that value is 0.1 on a fresh screen. For StartGame alone, 0.45 then gives 0.1 plus half of 0.9, which is 0.55, exactly the present figure. Only the chained case changes its target values.

An alternative is to count scenes and divide by three, but that needs the skipped pass handled as a special case. Another is to keep a maximum of everything shown so far, but with the present formula that would pin the bar at 1 after the first scene. Passing the end of the share into LoadLevelString is the smallest thing that covers both passes, and each of the three places that start a scene already knows which one it starts.

Splitting the bar does not stop it from jumping. Unity's progress tends to arrive in lumps, and the end of the loop sets the final value in one go. I separate the position the load has reached from the position being drawn, and let Update close the gap at two bar widths per second. A whole share of 0.3 takes about 0.15 seconds, so the easing hardly lags behind the load.

The easing should run on real time. ReLoadToSDK is called from general game code, so this screen may come up while the time scale is still zero, and a step based on Time.deltaTime would then freeze a bar that moves today. Time.realtimeSinceStartup avoids the question. After a long frame the step is large, but it is capped at the target, so the bar can catch up in one frame and never overshoots.

Two coroutines can overlap for a moment. The pools may announce that they are finished as PreLoadModel activates, before its loop has seen the last reading. PreLoadAvator then starts first, and the older coroutine goes on to hide the marker and write 1 over a bar that now belongs to the next scene. In the new shape a coroutine may only raise the target, so a late PreLoadModel asking for 0.4 does nothing when the target is already there or beyond.

The marker needs the same care. Hiding it when the loop ends would make it vanish while the bar is still gliding. Instead it is hidden once the drawn bar reaches the end of the current share, and each new stage turns it on again. Because that end moves as soon as the next stage begins, a late finisher cannot switch off the marker of the scene after it.

Downloads come through DownloadFileProgress, which the SDK layer calls with a current and a maximum count. They have their own tip and their own scale, so I leave them out of the shares. 3 of 10 still asks for 0.4 and 10 of 10 still asks for 1.1, written directly without easing. A maximum of zero or less is still treated as 1.

What changes there is ownership. If a scene were loading during a download today, both would write the slider in turn. Now a download report stops the scene easing until the next stage begins, and the scene coroutine goes on recording its target in the background. When a stage does begin, it redraws the bar at the scene position, so a bar left full by a download returns to the startup reading. That can be a backward move, and it marks a switch between two different measures.

Both writers also repeat the marker arithmetic, so I put the slider and marker update in one helper. It reads sliderValue back after setting it, as both places do now, so whatever limit the slider applies to a value such as 1.1 still applies to the marker. The activation hold and the server list request stay where they are. They do not wait for the easing, so a very quick server reply can hide the bar a moment before it looks full. I prefer that to delaying entry to the game for the sake of an animation.

Tests should drive the chain and check that the drawn value never falls between the first reading of PreLoadModel and the end of StartGame, that it rests at 0.4 and 0.7 between scenes, and that it reaches 1 only after StartGame's loop has ended. A second case should start at StartGame alone and expect 0.1 to 1. A third should report a download of 3 of 10 during a scene load, expect 0.4 to hold across several frames, and then expect the scene position again when the next scene starts. The public entry points keep their signatures, so the code that calls them needs no change.

@@ -5,7 +5,9 @@
  * ModelPoolsInitFinished is called, then StartGame when LoadAvatorFinished is called. StartGame is
  * held back from activating until the server list arrives. The static inst, set in Awake, lets
  * those static entry points and DownloadFileProgress reach the screen, and SDKDelegate.isLoadOver
- * decides whether a later pass skips straight to StartGame.
+ * decides whether a later pass skips straight to StartGame. The scenes of one pass share a single
+ * bar: each fills its own part, and Update eases the drawn bar towards the point the loading has
+ * reached. A download takes the bar over until the next scene starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,28 @@
     private float sliderFGScaleX;  //sliderForeground的缩放X
     private float markPosX;  //提示标记Trans的local位置
     private static SDKLoading inst;
+
+    // The bar never shows empty, so the first scene of a pass starts from here.
+    private const float BarStart = 0.1f;
+    // Where each scene's share of the bar ends. A share begins where the previous one ended, so a
+    // pass that only loads StartGame fills the whole bar with it.
+    private const float ModelStageEnd = 0.4f;
+    private const float AvatorStageEnd = 0.7f;
+    private const float SceneStageEnd = 1f;
+    // Unity reports this much once a scene is loaded and only its activation is left.
+    private const float SceneReadyProgress = 0.9f;
+    // Bar widths per second that the drawn bar may move.
+    private const float BarSpeed = 2f;
+
+    private float barShown = BarStart;  //进度条当前显示的值
+    private float barTarget = BarStart;  //进度条要到达的值
+    private float barStageEnd = BarStart;  //当前场景所占进度的终点
+    private float barTime;  //上次移动进度条的真实时间
+    /// <summary>
+    /// True while the bar shows scene loading. False before the first scene and while a download
+    /// is using the bar.
+    /// </summary>
+    private bool barFollowsScenes = false;
 
 
     static public bool logining = false;
@@ -120,11 +144,71 @@
 
 
     /// <summary>
-    /// Loads a scene additively and animates the bar. With isShowScene, activation is held off,
-    /// which stops Unity's reported progress at 0.9 and ends the loop there. The scene is released
-    /// only when GetServerList calls back, after the tips and the bar are hidden.
-    /// </summary>
-    IEnumerator LoadLevelString(string level,bool isShowScene=false)
+    /// Eases the drawn bar towards barTarget and hides the marker once the current scene's share
+    /// is full. Real time is used so that the bar also moves when the time scale is zero.
+    /// </summary>
+    void Update()
+    {
+        if (!barFollowsScenes)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        float step = BarSpeed * (now - barTime);
+        barTime = now;
+        if (barShown < barTarget)
+        {
+            barShown = Mathf.Min(barTarget, barShown + step);
+            DrawProgress(barShown);
+        }
+        else if (barShown >= barStageEnd && filledEffect.gameObject.activeSelf)
+        {
+            filledEffect.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the bar to the next scene and returns where that scene's share begins.
+    /// </summary>
+    private float BeginStage(float stageEnd)
+    {
+        float stageStart = barStageEnd;
+        barStageEnd = stageEnd;
+        RaiseTarget(stageStart);
+        barTime = Time.realtimeSinceStartup;
+        barFollowsScenes = true;
+        filledEffect.gameObject.SetActive(true);
+        // A download may have left the bar somewhere else.
+        DrawProgress(barShown);
+        return stageStart;
+    }
+
+    /// <summary>
+    /// The target only ever grows, so a scene that finishes after the next one has started cannot
+    /// pull the bar back.
+    /// </summary>
+    private void RaiseTarget(float value)
+    {
+        barTarget = Mathf.Max(barTarget, value);
+    }
+
+    /// <summary>
+    /// Sets the slider and puts the marker at the end of its filled part.
+    /// </summary>
+    private void DrawProgress(float value)
+    {
+        progress.sliderValue = value;
+        Vector3 pos = filledEffect.localPosition;
+        pos.x = markPosX + sliderFGScaleX * progress.sliderValue;
+        filledEffect.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Loads a scene additively and fills the bar up to stageEnd. With isShowScene, activation is
+    /// held off, which stops Unity's reported progress at 0.9 and ends the loop there. The scene is
+    /// released only when GetServerList calls back, after the tips and the bar are hidden.
+    /// </summary>
+    IEnumerator LoadLevelString(string level,float stageEnd,bool isShowScene=false)
     {
         if (idx + 1 <= modelTipTxt.Length)
         {
@@ -135,19 +219,15 @@
         {
             async.allowSceneActivation = false;
         }
-        Vector3 pos = filledEffect.transform.localPosition;
-        filledEffect.gameObject.SetActive(true);
-        while (!async.isDone && async.progress < 0.9f)
-        {
-            // The bar is offset by 0.1 so it never shows empty: progress 0.5 gives sliderValue 0.6
-            // and moves the marker to markPosX + 0.6 * sliderFGScaleX.
-            progress.sliderValue = async.progress+0.1f;
-            pos.x = markPosX + sliderFGScaleX * progress.sliderValue;
-            filledEffect.transform.localPosition = pos;
+        float stageStart = BeginStage(stageEnd);
+        while (!async.isDone && async.progress < SceneReadyProgress)
+        {
+            // Progress 0.45 is half of what Unity reports before activation, so it puts the target
+            // in the middle of this scene's share.
+            RaiseTarget(Mathf.Lerp(stageStart, stageEnd, async.progress / SceneReadyProgress));
             yield return new WaitForEndOfFrame();
         }
-        filledEffect.gameObject.SetActive(false);
-        progress.sliderValue = 1;
+        RaiseTarget(stageEnd);
         if (isShowScene)
         {
             loadSceneTip.text = sceneTip[1];
@@ -168,7 +248,7 @@
         loadModelTip.gameObject.SetActive(true);
         downloadFileTip.gameObject.SetActive(false);
         loadSceneTip.text = sceneTip[0];
-        StartCoroutine(LoadLevelString("PreLoadModel"));
+        StartCoroutine(LoadLevelString("PreLoadModel", ModelStageEnd));
     }
 
     /// <summary>
@@ -210,12 +290,11 @@
                     inst.filledEffect.gameObject.SetActive(false);
                 }
             }
-            Vector3 pos = inst.filledEffect.transform.localPosition;
+            // The download has the bar to itself until the next scene starts loading.
+            inst.barFollowsScenes = false;
             // A max of zero or less is treated as 1 to avoid dividing by zero; cur 3 of max 10
             // gives 0.3 + 0.1 = 0.4.
-            inst.progress.sliderValue = (float)cur / (max <= 0 ? 1 : max) + 0.1f;
-            pos.x = inst.markPosX + inst.sliderFGScaleX * inst.progress.sliderValue;
-            inst.filledEffect.transform.localPosition = pos;
+            inst.DrawProgress((float)cur / (max <= 0 ? 1 : max) + BarStart);
         }
         else
         {
@@ -231,7 +310,7 @@
     {
         if (inst)
         {
-            inst.StartCoroutine(inst.LoadLevelString("PreLoadAvator"));
+            inst.StartCoroutine(inst.LoadLevelString("PreLoadAvator", AvatorStageEnd));
         }
     }
 
@@ -243,7 +322,7 @@
             inst.loadModelTip.gameObject.SetActive(false);
             inst.downloadFileTip.gameObject.SetActive(false);
             inst.loadSceneTip.text = inst.sceneTip[0];
-            inst.StartCoroutine(inst.LoadLevelString("StartGame",true));
+            inst.StartCoroutine(inst.LoadLevelString("StartGame", SceneStageEnd, true));
         }
     }
 
